The only cheap thing known about a Resistors setting is its number. Deciding whether it belongs to one of the PK blocks means formatting its name or listing every PK member. That is wasteful when settings are switched often, so the check should cost no allocation. All numbering must stay unchanged.

The enum numbers its members consecutively from 0 and groups them in blocks: R4P, R3P and R2P, then R4P_PK, R3P_PK and R2P_PK, then the four R_ members. The block is encoded only in the member name and, implicitly, in the position. Code that needs to know whether a setting is a PK one has to call ToString and search the text, which goes through enum name lookup, or keep its own long list of members. Either is poor value on a path that probably runs once per switched setting.

The order already holds the answer. The three PK blocks are adjacent, so one range check covers them all. I write the bounds as the first R4P_PK member and the last R2P_PK member rather than as numbers, because the header warns that inserting a member shifts everything after it, and named bounds move along with such a shift. Shrinking the underlying type would not help with this question and could disturb code that stores or casts the values, so the enum itself stays as it is.

Take R2P_PK_R17_100000_Ohm, which sits just before R_H and is therefore 164. Today its name has to be produced and searched to learn that it is PK; with IsPk, 164 meets the upper bound and the result is true. R_H is 165, so it fails the upper bound and gives false without any string. R4P_R1, at 0, fails the lower bound. A cast number outside the enum also gives false, since it falls outside the range.

The new dependency is on order: a non-PK member placed between the PK blocks would be misjudged, so the header has to say so. A test should walk every value and compare IsPk with whether the name contains "_PK_", which pins both edges and catches a bad reordering. Any caller that inspects names today keeps working and gains only once it switches to the new check.

@@ -3,6 +3,8 @@
  * fall into blocks for R4P, R3P and R2P, then R4P_PK, R3P_PK and R2P_PK, then four R_ members.
  * Only the first member has an explicit value, so inserting or reordering any member shifts every
  * value after it.
+ * ResistorBlocks.IsPk relies on the three PK blocks being adjacent: keep R4P_PK first and R2P_PK
+ * last among them, and put no other member in between.
  */
 namespace Telbetor.Devices.Specialized.ResistanceDecade.LV.Azp4DecadeLv.Enums
 {
@@ -69,4 +71,19 @@
         /// </summary>
         R_H, R_S, R_E, R_ES
     }
+
+    /// <summary>
+    /// Tells which block a setting is in by comparing values, without formatting its name.
+    /// </summary>
+    public static class ResistorBlocks
+    {
+        /// <summary>
+        /// True for every member of the R4P_PK, R3P_PK and R2P_PK blocks, false for anything else.
+        /// </summary>
+        public static bool IsPk(this Resistors resistor)
+        {
+            return resistor >= Resistors.R4P_PK_R1_1_52_Ohm
+                && resistor <= Resistors.R2P_PK_R17_100000_Ohm;
+        }
+    }
 }
